The tests for the two update histories check too little. The past-updates test looks only at the entries it adds, so earlier entries could be damaged on a write and it would still pass. The sync history test uses a single release, so it says nothing about order, an empty history, or a history that grows over several writes.

Extend the tests so that earlier past updates must survive unchanged, a repeated update stays two entries, and a sync history keeps all its releases, names and dates in order. Users rely on these lists to see what was installed.

Both histories are records that only have value if they are complete. A person opens them to see what was applied and when, so the failures that matter are lost entries, altered entries and shuffled entries. I read the present tests with that in mind, and each one leaves part of this open.

The past-updates test reads the history once, keeps only its Count in before, writes, and then compares history.Skip(before) with the expected titles and sources. Skip is the right tool for ignoring what earlier runs left, but it also means that nothing looks at the first before entries. The test knows how many there were and never what they were.

A concrete case shows the gap. Suppose the machine already holds two entries, one titled A from User and one titled B from AutoUpdate. The test stores 2. Now imagine a write that rewrites the file and blanks the old titles on the way. The entries after position 2 are still Tax 2024 and Engagement with sources User and AutoUpdate, so the present assertions hold. With the new lines, the earlier list is "User: A" and "AutoUpdate: B", the first two entries afterwards read "User: " and "AutoUpdate: ", and the comparison fails as it should.

I take that snapshot as strings rather than holding on to the list of PastUpdateEntry objects. If the controller ever hands out one shared list, a kept reference would change along with the history and the comparison would compare a thing with itself. Strings built at the moment of reading cannot do that. Joining source and title also gives a readable failure message and lets one assertion cover both fields. The helper reads BatchInfo.Title on every entry, including ones from earlier runs, so it assumes that each stored entry has a batch; that is probably safe, since a history entry without one would describe nothing, but it is a wider reading than the present test makes.

The second gap is repetition. The present test writes the same two titles on every run and expects them after position before, so from the second run on it already depends on equal entries being kept. That is only implied, and on a clean machine it is not exercised at all. I want it stated: the same batch written twice with the source User must give two entries reading "User: Tax 2024" after whatever was there. A writer that merges equal entries passes the present test on an empty history and fails the new one immediately. The same test reads the history again at the end, so a read that changes the file is noticed too.

The cost is that the past-updates file grows by two more entries per run. I could clear the file first and assert on absolute contents, but that would wipe a history that may belong to the machine, and the existing comment makes clear that the test is meant to live with what is there. Relative assertions keep that promise, so I stay with them. The new test writes to the same file as the old one, which is fine because xUnit runs the tests of one class one after another.

The sync history test has a different weakness. It sends one SyncDetail through XmlSerializer and checks the date with Single(). With one element, order cannot be wrong, and Release is set to "Sync 2024" but never compared. A form of the class that dropped the release name would pass today.

For that I use three releases whose dates are June, March and May of 2024, in that order. The choice is deliberate: sorted upwards they become March, May, June, and sorted downwards June, May, March, so neither matches what was written. Dates that simply ran downwards would let a descending sort through unnoticed. Under the present test any sort leaves the single element where it is; under the new one both sorts fail on the Release comparison as well as on the Date comparison. The third name, "Sync <fixes> & more", contains markup characters, so it also pins that a name comes back as text and not as broken XML.

The growing history is the other case. An empty list has to come back as an empty collection and not as null, because the next step is to add to it. So the test starts with no releases, asserts that the result is empty, then adds "Sync 2023", writes and reads, adds "Sync 2024", writes and reads again, and expects both names in that order. This is probably close to how the list is used in the program, where a release joins a history that was loaded earlier. An error that shows only on the second pass, such as a loaded list that loses its old entries, is caught here and nowhere else.

Three tests now need the same trip through XML, so the serializer, the StringWriter and the Deserialize call move into one helper that takes the details and returns the collection read back. Repeating those lines in each test would hide what each one is about. The existing date test calls the helper and still compares the same date through Single(), so its check is as strict as before. The helper uses XmlSerializer and ObservableCollection by short name, which calls for two using directives in place of the fully qualified names.

I considered writing the sync history to a real file, and decided against it. The test works on the XML form in memory, and the comment above the date says that it checks what XmlSerializer brings back. A file would add paths and clean-up without saying more about order or content. I also leave dates with a UTC or local kind out of it, since the question here is completeness and order, and the existing comment already settles that the date carries no kind.

Finally, the comment at the top says that the history file's test counts only the entries it adds. With two tests on that file and a check of the earlier entries, that sentence becomes false, so it has to say that the tests count what they add and also check that the earlier entries stay as they were. It should also name the past-updates file, because the sync history is a history as well and its tests leave nothing behind.

@@ -1,17 +1,20 @@
 /*
  * Tests client services that keep state: the past-updates history, the XML form of the sync
  * history list, licence eligibility by application id and year, and the run-as credential file in
- * machine isolated storage. The history file persists across runs, so its test counts only the
- * entries it adds. The credential test deletes the file it created.
+ * machine isolated storage. The past-updates file persists across runs, so its tests count only
+ * the entries they add and check that the earlier ones stay as they were. The credential test
+ * deletes the file it created.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Linq;
 using System.Security.Policy;
 using System.Text;
+using System.Xml.Serialization;
 using Melrilix.Pfx.NGDeploy.Client.Common;
 using Melrilix.Pfx.NGDeploy.Client.Common.ClientService;
 using Melrilix.Pfx.NGDeploy.Client.Enitities;
@@ -28,7 +31,8 @@
         {
             // The history already on the machine is counted first, so the assertions hold whatever
             // earlier runs left.
-            int before = ViewPastUpdatesController.ReadUpdateStatusFile(IUProductInstallType.OpServer).Count;
+            List<string> earlier = DescribePastUpdates();
+            int before = earlier.Count;
 
             ViewPastUpdatesController.WriteIntoUpdateStatusFile(new ProductUpdateOperationBatchInfo { Title = "Tax 2024" }, "User", IUProductInstallType.OpServer);
             ViewPastUpdatesController.WriteIntoUpdateStatusFile(new ProductUpdateOperationBatchInfo { Title = "Engagement" }, "AutoUpdate", IUProductInstallType.OpServer);
@@ -41,6 +45,24 @@
             // its source.
             Assert.Equal(new[] { "Tax 2024", "Engagement" }, history.Skip(before).Select(e => e.BatchInfo.Title));
             Assert.Equal(new[] { "User", "AutoUpdate" }, history.Skip(before).Select(e => e.Source));
+            // The entries from before the writes are still there, unchanged and ahead of the new.
+            Assert.Equal(earlier, DescribePastUpdates().Take(before));
+        }
+
+        [Fact]
+        public void An_update_applied_twice_is_kept_as_two_entries_in_the_past_updates_history()
+        {
+            List<string> earlier = DescribePastUpdates();
+            var batch = new ProductUpdateOperationBatchInfo { Title = "Tax 2024" };
+
+            ViewPastUpdatesController.WriteIntoUpdateStatusFile(batch, "User", IUProductInstallType.OpServer);
+            ViewPastUpdatesController.WriteIntoUpdateStatusFile(batch, "User", IUProductInstallType.OpServer);
+
+            // Equal entries are not merged, neither with each other nor with earlier ones.
+            List<string> history = DescribePastUpdates();
+            Assert.Equal(earlier.Concat(new[] { "User: Tax 2024", "User: Tax 2024" }), history);
+            // Reading leaves the history as it is.
+            Assert.Equal(history, DescribePastUpdates());
         }
 
         [Fact]
@@ -50,13 +72,40 @@
             var date = new DateTime(2024, 3, 1, 10, 30, 0);
             // The date has no time zone kind; the test checks that XmlSerializer brings back the
             // same value.
-            var list = new SyncDetailList { SyncDetailData = new System.Collections.ObjectModel.ObservableCollection<SyncDetail> { new SyncDetail { Release = "Sync 2024", Date = date } } };
-            var serializer = new System.Xml.Serialization.XmlSerializer(typeof(SyncDetailList));
-            var text = new StringWriter();
-            serializer.Serialize(text, list);
+            var read = WriteAndReadSyncHistory(new[] { new SyncDetail { Release = "Sync 2024", Date = date } });
+            Assert.Equal(date, read.Single().Date);
+        }
 
-            var read = (SyncDetailList)serializer.Deserialize(new StringReader(text.ToString()));
-            Assert.Equal(date, read.SyncDetailData.Single().Date);
+        [Fact]
+        public void Releases_in_the_sync_history_are_read_back_in_the_order_they_were_written()
+        {
+            // The dates rise and fall, so a list sorted by date either way would not match. The
+            // last name holds markup characters, which must come back as text.
+            var written = new[]
+            {
+                new SyncDetail { Release = "Sync 2024.2", Date = new DateTime(2024, 6, 1, 8, 0, 0) },
+                new SyncDetail { Release = "Sync 2024.1", Date = new DateTime(2024, 3, 1, 10, 30, 0) },
+                new SyncDetail { Release = "Sync <fixes> & more", Date = new DateTime(2024, 5, 1, 17, 45, 0) }
+            };
+
+            var read = WriteAndReadSyncHistory(written);
+            Assert.Equal(written.Select(d => d.Release), read.Select(d => d.Release));
+            Assert.Equal(written.Select(d => d.Date), read.Select(d => d.Date));
+        }
+
+        [Fact]
+        public void A_release_added_to_a_sync_history_that_was_read_back_follows_the_earlier_ones()
+        {
+            // An empty history comes back as an empty list that can take the first release.
+            var history = WriteAndReadSyncHistory(new SyncDetail[0]);
+            Assert.Empty(history);
+
+            foreach (string release in new[] { "Sync 2023", "Sync 2024" })
+            {
+                history.Add(new SyncDetail { Release = release, Date = new DateTime(2024, 3, 1) });
+                history = WriteAndReadSyncHistory(history);
+            }
+            Assert.Equal(new[] { "Sync 2023", "Sync 2024" }, history.Select(d => d.Release));
         }
 
         [Fact]
@@ -118,5 +167,20 @@
             }
         }
 
+        // Each entry of the past-updates history as "source: title", in the order it is read.
+        private static List<string> DescribePastUpdates()
+        {
+            return ViewPastUpdatesController.ReadUpdateStatusFile(IUProductInstallType.OpServer)
+                .Select(e => e.Source + ": " + e.BatchInfo.Title).ToList();
+        }
+
+        // Takes the releases through the XML form of the sync history and returns those read back.
+        private static ObservableCollection<SyncDetail> WriteAndReadSyncHistory(IEnumerable<SyncDetail> details)
+        {
+            var serializer = new XmlSerializer(typeof(SyncDetailList));
+            var text = new StringWriter();
+            serializer.Serialize(text, new SyncDetailList { SyncDetailData = new ObservableCollection<SyncDetail>(details) });
+            return ((SyncDetailList)serializer.Deserialize(new StringReader(text.ToString()))).SyncDetailData;
+        }
     }
 }
